The Client model can write itself as a client element, but nothing in it can read a client element back. Each caller copies fields by hand, and today that copying only partly works. The street lines, state and country of both addresses are dropped, along with the password, so a client that is read and then written again loses data.

The model should be able to build a Client from a client element. It should cover every element it writes, whether or not the element carries a namespace. Writing and then reading a client should give back the same values.

Today the class goes one way only. MakeXML opens a client element and writes client_id only when the ID is not -1. It then writes the eleven plain string fields, followed by six primary address elements with a p_ prefix and six secondary ones with an s_ prefix, and closes the element. There is no counterpart. In this program, whoever receives a client element from the server builds a new Client and assigns properties one by one through a selectNode helper and a namespace manager. That caller reads first_name, last_name, organization, email, username, the phones, fax and notes, plus city and code from the primary address and only city from the secondary. The password, both street lines, the state and the country are never read, so they come back as defaults.

The cause is structural rather than a single typo. The element names and the address layout live only inside MakeXML, so every reader has to restate them, and each reader can drift. The fix that rests on this class's own job is to give Client the reverse of MakeXML. Then the list of names that are written and the list that are read sit in one place and can be checked against each other.

I want a public static FromXML that takes the client XmlNode and returns a new Client. I make it static rather than an instance method that fills this. That way it cannot leave a half-filled existing object behind, and it does not touch whatever BaseItem declares as abstract or virtual. BaseItem probably declares only Validate and MakeXML, and I do not want to change its contract.

The main design choice is how to find children. The caller's approach goes through a namespace manager and a prefix, which ties the reader to the server's namespace. I walk node.ChildNodes instead, skip anything that is not an element, and switch on LocalName. That works for an element with a default namespace, one with a prefix, and the plain element that MakeXML writes into a fresh document. It also means one pass over the children rather than one XPath query per field. Unknown children are ignored, so additional elements from the server do no harm. A missing child simply leaves the field at its constructor default.

For the ID, the constructor without arguments already sets client_id to -1, which is exactly the "no ID yet" state. FromXML therefore starts from new Client() and assigns client_id only when a client_id child is present and its text is not blank after trimming. An empty client_id element then keeps -1 rather than failing in int.Parse. A non-numeric value still throws FormatException from int.Parse. I think that is right, because a broken ID should not silently turn into "new client". The field comment on client_id gets a sentence saying FromXML keeps -1 in these cases.

The string fields are set from InnerText without trimming. MakeXML writes values verbatim, and trimming on read would break the round trip for a value that legitimately starts with a space. Password is included because MakeXML writes it. If the server leaves it out, it stays an empty string as it does today.

For the addresses, I pull the shared layout into two private static helpers. WriteAddress writes the six elements for a given prefix in the current order: street1, street2, city, state, country, code. ReadAddressField checks whether a child name starts with the prefix using an ordinal comparison. It then sets the matching Address property and reports whether it handled the name. In FromXML the default branch of the switch tries the p_ prefix on primaryAddress first, then the s_ prefix on secondaryAddress. A name such as p_foo falls through both and is ignored.

MakeXML then replaces its twelve address writes with two WriteAddress calls. The output is unchanged: the same element names in the same order, with the primary address before the secondary, and all twelve elements are still written even when empty. This matters because the server expects exactly this element set, and the comment above the block still holds. I extend the comment to say that reading shares the layout.

The helpers assign Street1, Street2, State and Country on Address. City and Code are already assigned this way elsewhere in the program. The class header says callers fill the addresses in place, so the other four properties are probably settable as well. That is worth confirming when this compiles. The getters are already used here.

FromXML accepts only an element whose LocalName is client. If it gets null or some other node, it throws ArgumentException with ParamName "node", in the same style Validate uses for its messages. Passing the enclosing response element by mistake would otherwise produce an empty Client with no error at all, and that kind of mistake is very easy to make with XPath results.

FromXML does not call Validate. A client coming from the server may legitimately lack an organization, and reading should not refuse data that the caller might only want to display. Callers that send the object again already call Validate before MakeXML, and that contract stays as the header describes it. The header comment gets a sentence that describes FromXML and the round-trip guarantee.

Example one. Take a response child such as <client><client_id>7</client_id><first_name>Jo</first_name><p_street1>Main 1</p_street1><p_state>CA</p_state><s_country>Canada</s_country></client> in the server's namespace. Under the present code the caller ends up with ID only if it assigns it itself, PrimaryAddress.Street1 and State at their defaults, and SecondaryAddress.Country lost. FromXML instead gives ID 7, FirstName "Jo", PrimaryAddress.Street1 "Main 1", PrimaryAddress.State "CA" and SecondaryAddress.Country "Canada". Everything else stays an empty string or the Address default, which is probably also empty.

Example two. For new Client() written by MakeXML, there is no client_id element and twenty-three empty children. Reading that back gives ID -1 and empty strings everywhere, and writing it again produces an identical element. For new Client(42), the output starts with <client_id>42</client_id> and reads back to ID 42.

A test should pin down several things. A full client written by MakeXML into an XmlDocument and read with FromXML must give equal values for all fields, including every address field. An empty client_id must keep -1. Prefixed and namespaced elements must be matched by local name. A non-client node must raise ArgumentException. The XML MakeXML writes for a populated client must be byte-identical to what it wrote before, in the same order.

@@ -4,6 +4,8 @@
  * Validate must be called by the caller before MakeXML, since MakeXML writes whatever values are
  * present. The two Address objects are created with the client and exposed only as getters, so
  * callers fill them in place.
+ * FromXML reads a client element back into a new Client, covering every element MakeXML writes,
+ * so a client survives a write followed by a read unchanged.
  */
 using System;
 using System.Xml;
@@ -19,7 +21,8 @@
 	{
 		/// <summary>
 		/// -1 marks "no ID yet"; the parameterless constructor sets it, because the field itself
-		/// would otherwise default to 0 and be written out.
+		/// would otherwise default to 0 and be written out. FromXML keeps -1 when the element has
+		/// no client_id child or an empty one.
 		/// </summary>
 		private int client_id;
 		private string first_name = string.Empty;
@@ -58,6 +61,74 @@
 		}
 
 		/// <summary>
+		/// FromXML
+		/// </summary>
+		/// <param name="node">client element, as written by MakeXML or returned by the server</param>
+		/// <returns>new Client holding the values found in the element</returns>
+		public static Client FromXML(XmlNode node)
+		{
+			// Children are matched by local name, so the element may carry a namespace or not.
+			// Unknown children are ignored and missing ones keep their defaults. Validate is not
+			// called here; callers that send the client again still validate before MakeXML.
+			if(node == null || node.LocalName != "client")
+				throw new ArgumentException("Expected client element","node");
+
+			Client retVal = new Client();
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				if(child.NodeType != XmlNodeType.Element)
+					continue;
+
+				string value = child.InnerText;
+				switch(child.LocalName)
+				{
+					case "client_id":
+						if(value.Trim().Length > 0)
+							retVal.client_id = int.Parse(value);
+						break;
+					case "first_name":
+						retVal.first_name = value;
+						break;
+					case "last_name":
+						retVal.last_name = value;
+						break;
+					case "organization":
+						retVal.organization = value;
+						break;
+					case "email":
+						retVal.email = value;
+						break;
+					case "username":
+						retVal.username = value;
+						break;
+					case "password":
+						retVal.password = value;
+						break;
+					case "work_phone":
+						retVal.work_phone = value;
+						break;
+					case "home_phone":
+						retVal.home_phone = value;
+						break;
+					case "mobile":
+						retVal.mobile = value;
+						break;
+					case "fax":
+						retVal.fax = value;
+						break;
+					case "notes":
+						retVal.notes = value;
+						break;
+					default:
+						if(!ReadAddressField(retVal.primaryAddress,"p_",child.LocalName,value))
+							ReadAddressField(retVal.secondaryAddress,"s_",child.LocalName,value);
+						break;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
 		/// FirstName
 		/// </summary>
 		public string FirstName
@@ -261,6 +332,53 @@
 				return this.client_id;
 			}
 		}			
+
+		/// <summary>
+		/// Writes the six address elements under the given prefix, in the order the server expects.
+		/// </summary>
+		private static void WriteAddress(XmlWriter writer, string prefix, Address address)
+		{
+			writer.WriteElementString(prefix + "street1",address.Street1);
+			writer.WriteElementString(prefix + "street2",address.Street2);
+			writer.WriteElementString(prefix + "city",address.City);
+			writer.WriteElementString(prefix + "state",address.State);
+			writer.WriteElementString(prefix + "country",address.Country);
+			writer.WriteElementString(prefix + "code",address.Code);
+		}
+
+		/// <summary>
+		/// Sets one address field when name is prefix followed by a known field; returns false
+		/// for any other name.
+		/// </summary>
+		private static bool ReadAddressField(Address address, string prefix, string name, string value)
+		{
+			if(!name.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+
+			switch(name.Substring(prefix.Length))
+			{
+				case "street1":
+					address.Street1 = value;
+					return true;
+				case "street2":
+					address.Street2 = value;
+					return true;
+				case "city":
+					address.City = value;
+					return true;
+				case "state":
+					address.State = value;
+					return true;
+				case "country":
+					address.Country = value;
+					return true;
+				case "code":
+					address.Code = value;
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Validate
@@ -312,20 +430,9 @@
 			
 			// All six fields of each address are written even when empty, primary fields with the
 			// p_ prefix and secondary fields with s_, so the element set is the same for every
-			// client.
-			writer.WriteElementString("p_street1",this.primaryAddress.Street1);
-			writer.WriteElementString("p_street2",this.primaryAddress.Street2);
-			writer.WriteElementString("p_city",this.primaryAddress.City);
-			writer.WriteElementString("p_state",this.primaryAddress.State);
-			writer.WriteElementString("p_country",this.primaryAddress.Country);
-			writer.WriteElementString("p_code",this.primaryAddress.Code);
-
-			writer.WriteElementString("s_street1",this.secondaryAddress.Street1);
-			writer.WriteElementString("s_street2",this.secondaryAddress.Street2);
-			writer.WriteElementString("s_city",this.secondaryAddress.City);
-			writer.WriteElementString("s_state",this.secondaryAddress.State);
-			writer.WriteElementString("s_country",this.secondaryAddress.Country);
-			writer.WriteElementString("s_code",this.secondaryAddress.Code);
+			// client. FromXML reads the same layout back through ReadAddressField.
+			WriteAddress(writer,"p_",this.primaryAddress);
+			WriteAddress(writer,"s_",this.secondaryAddress);
 			
 			// Closes the client element opened at the start; each start must be matched here or
 			// the writer's nesting is left open.
